A light does not always end up in the state it was last asked for. If a turn-off arrives while the light is still fading up, the fade carries on and the lamp stays lit, and the reverse case leaves it dark. Two delayed requests can also run in the wrong order, and a light whose object is deactivated during a fade never fades again. Each light should settle on the latest request. Fades should start from the brightness the light actually has, so a light already in the requested state neither flashes nor drops out.

The weakness sits in how StartLightFlicker and StopLightFlicker treat a request that arrives while a fade is running. Both set turnOn first, then do everything else only when flickering is false. The comment there says it plainly: the running coroutine keeps the target it started with. So turnOn records the new wish, but intensityTarget, the value that decides where the light ends up, stays on the old one.

The coroutine does not make up for that. LightFlicker branches on turnOn, which looks as if it reacts to a change, but both branches make the same MoveTowards call towards the same intensityTarget. The only difference is how they leave the loop. Once the old target is reached, flickering goes false and nothing compares the result with turnOn.

Take a light with intensityBase 1. StartLightFlicker puts it at 0 with a target of 1, and each step adds 0.01, so after 40 steps it stands at about 0.4. StopLightFlicker is called at that moment. Under the present lines turnOn becomes false, the fade climbs for roughly 60 more steps, and the lamp rests at 1 with turnOn false. Under the new lines the target becomes 0 at once, the next step goes down, and after about 40 steps the lamp is dark.

The simplest cure is to let the target change at any time. The coroutine already reads the field intensityTarget on every step, so a request only has to write it before looking at flickering. I prefer this to stopping the coroutine and starting another one: the step rhythm carries on, there is no handle to keep, and the fade turns round from the exact brightness it has reached. Queuing the request until the present fade ends would also give the right final state, but the lamp would first complete a fade nobody wants any more.

The second way to lose the latest request lies in the delays. TurnOnLight waits between 1 and 90 / frameRate seconds and TurnOffLight between 1 and 70 / frameRate, each drawn at random. At 30 frames per second that is up to 3 seconds against up to about 2.33. A later request can therefore easily run before an earlier one.

Suppose a dark lamp with base 0.5 gets a turn-on with a delay of 2.8 seconds, and half a second later a turn-off with a delay of 1.2. The turn-off runs at 1.7 seconds: today it sets the dark lamp to 0.5 and fades it out in about a second. At 2.8 the older turn-on runs and fades the lamp up again, so it stays lit although the last call asked for darkness. Redirecting the fade does not help here, because by then the stale call is the one that arrives last.

So each of the two methods also cancels the opposite call if it is still waiting. I cancel only the opposite one. Cancelling a waiting call of the same kind would push the delay back on every repeated request, and a caller that repeats itself often enough could keep the light from ever changing. A duplicate of the same kind is harmless once fades start from the real brightness, since it only sets the same target again.

That starting point has to change along with the cancelling. At present StopLightFlicker, when idle, sets the intensity to intensityBase before fading, and StartLightFlicker sets it to 0. In the example above, dropping the turn-on leaves a lone turn-off on a lamp that is already dark, which would jump to full and fade away again. With the fade beginning at intensityCurrent, the same call finds 0 heading for 0, and the lamp simply stays dark.

For this to hold from the first request, intensityCurrent needs a true value in Awake. A light that is enabled there starts at its captured intensity. One whose Light2D is disabled is dark whatever its intensity field says, so it counts as 0 and still fades up from nothing instead of popping on. I set intensityTarget to the same value, so that the two fields agree before anyone asks for anything.

A caller would notice one consequence: turning on a light that is already fully lit no longer drops it to 0 for a new fade-in. I think that is what is wanted, since the lamp is already where it should be. DayNightHandler goes over all the lights in a loop, and I expect it to use the turn-on and turn-off methods, whose names and signatures stay as they are. It remains to be checked that nothing else writes the Light2D intensity of these lamps between fades, because a new fade resumes from the controller's own value.

The third case is a fade that gets interrupted. Unity ends an object's coroutines when the object is deactivated, while flickering, set at the top of the coroutine, stays true. Every later request then takes the busy path and no fade ever starts again. With a target that can be changed this would still be stuck, because nothing would be running to read it. An OnEnable that resumes the fade when flickering is true closes the gap. It calls StopAllCoroutines first, because toggling only the component leaves the coroutine alive and a second one would double the speed.

The waiting Invoke can also come due while the object is inactive, and starting a coroutine there fails with an error. The shared method therefore marks the fade as in progress itself and starts the coroutine only if the object is active in the hierarchy; otherwise OnEnable picks it up. Since flickering is now set before the coroutine begins, a caller that reads it right after a request on an idle light still sees true.

With the two requests differing only in target, their common part belongs in one private method, and the loop needs a single movement with one exit. The exact comparison between intensityCurrent and intensityTarget is safe to keep, because MoveTowards returns the target itself once it lies within one step. The step size and the wait are untouched, so a full fade at base 1 still takes 100 steps. The flickerCount and flickerTime assignments keep their values and merely no longer depend on whether a fade is running.

Tests should pin the final state rather than the path. A stop during a fade-up should end at 0 with flickering false, and a start during a fade-down should end at the base intensity. A turn-on followed at once by a turn-off on a dark lamp should never raise its intensity above 0. Deactivating the object in the middle of a fade and activating it again should let the fade finish. WeatherTests already fetches a LightController from the scene, so a lamp of that sort is probably a convenient place to start.

@@ -3,8 +3,10 @@
  * FixedUpdate they move intensity and radii on sine waves, and they show or hide particles to
  * match SettingsHolder.Particles. Other lights get a random delay from TurnOnLight or TurnOffLight
  * before StartLightFlicker or StopLightFlicker runs. That method starts the LightFlicker
- * coroutine, which fades intensity. flickering stops a second coroutine from starting, and turnOn
- * records the last request.
+ * coroutine, which fades intensity from its present value. flickering stops a second coroutine
+ * from starting, and turnOn records the last request. A request that arrives during a fade
+ * redirects it, and a new request drops an opposite one that is still waiting, so the light
+ * always settles on the last request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         // the bases for every later change.
         lighty = transform.GetChild(0).GetComponent<Light2D>();
         intensityBase = lighty.intensity;
+        // Fades start from the brightness the light really has. A disabled Light2D is dark,
+        // whatever its intensity says.
+        intensityCurrent = lighty.enabled ? intensityBase : 0;
+        intensityTarget = intensityCurrent;
         startTime = Time.time;
         // A random rate per light keeps neighbouring fires out of step.
         fireSpeed = Random.Range(0.8f, 1.2f);
@@ -53,6 +59,15 @@
                 AudioManager.manualAddedFade.Add(gameObject);
             }
         }
+    }
+    private void OnEnable()
+    {
+        // Deactivating the object ends the coroutine but leaves flickering set, so an unfinished
+        // fade is resumed here. Disabling only the component does not end it, hence the stop
+        // before the start.
+        if (!flickering) return;
+        StopAllCoroutines();
+        StartCoroutine(LightFlicker());
     }
     private void FixedUpdate()
     {
@@ -86,6 +101,9 @@
         // call.
         float frameRate = DayNightHandler.instance.dayNightClip.frameRate;
         float inv = Random.Range(1f, 90 / frameRate);
+        // A turn-off that is still waiting is older than this request and must not run after it.
+        // CancelInvoke goes by the string name too.
+        CancelInvoke("StopLightFlicker");
         Invoke("StartLightFlicker", inv);
     }
     public void TurnOffLight()
@@ -94,74 +112,59 @@
         float frameRate = DayNightHandler.instance.dayNightClip.frameRate;
         // Same as above with 70/frameRate, which gives 1 to about 2.33 seconds at 30 fps.
         float inv = Random.Range(1f, 70 / frameRate);
+        // Likewise, a turn-on that is still waiting is out of date.
+        CancelInvoke("StartLightFlicker");
         Invoke("StopLightFlicker", inv);
     }
 
     public void StartLightFlicker()
     {
         turnOn = true;
-        // While a fade is running, only turnOn changes here. The running coroutine keeps the
-        // target it started with.
-        if (!flickering)
-        {
-            intensityTarget = intensityBase;
-            intensityCurrent = 0;
-            lighty.intensity = intensityCurrent;
-            flickerCount = 4;
-            flickerTime = 0.4f;
-            lighty.enabled = true;
-            StartCoroutine(LightFlicker());
-        }
+        flickerCount = 4;
+        flickerTime = 0.4f;
+        FadeTo(intensityBase);
     }
     public void StopLightFlicker()
     {
         turnOn = false;
-        if (!flickering)
+        flickerCount = 2;
+        flickerTime = 0.2f;
+        FadeTo(0);
+    }
+
+    private void FadeTo(float target)
+    {
+        // A running fade reads intensityTarget on every step, so setting it is enough to turn
+        // the fade round from wherever it is.
+        intensityTarget = target;
+        if (flickering) return;
+
+        lighty.intensity = intensityCurrent;
+        lighty.enabled = true;
+        flickering = true;
+        // Coroutines cannot start on an inactive object. OnEnable starts the fade in that case.
+        if (gameObject.activeInHierarchy)
         {
-            intensityTarget = 0;
-            intensityCurrent = intensityBase;
-            lighty.intensity = intensityCurrent;
-            flickerCount = 2;
-            flickerTime = 0.2f;
-            lighty.enabled = true;
             StartCoroutine(LightFlicker());
         }
     }
 
     IEnumerator LightFlicker()
     {
-        flickering = true;
         // speed assumes each wait lasts 0.02 s, which gives 0.01 per step, or 0.5 intensity per
         // second. With a base of 1, a full fade takes 100 steps, about 2 seconds.
         float deltaTime = 0.02f;
         float speed = 0.5f * deltaTime;
-        while (true)
+        do
         {
             yield return YieldCache._waitForSeconds0_02;
 
-            // The two branches change intensity in the same way. Both leave through flickering =
-            // false, one directly and one after the loop.
-            if (turnOn)
-            {
-                intensityCurrent = Mathf.MoveTowards(intensityCurrent, intensityTarget, speed);
-                lighty.intensity = intensityCurrent;
-                if (intensityCurrent == intensityTarget)
-                {
-                    flickering = false;
-                    yield break;
-                }
-            }
-            else
-            {
-
-                intensityCurrent = Mathf.MoveTowards(intensityCurrent, intensityTarget, speed);
-                lighty.intensity = intensityCurrent;
-                if (intensityCurrent == intensityTarget)
-                {
-                    break;
-                }
-            }
+            // intensityTarget may have changed during the wait. MoveTowards returns the target
+            // itself once it is within one step, so the exact comparison below is safe.
+            intensityCurrent = Mathf.MoveTowards(intensityCurrent, intensityTarget, speed);
+            lighty.intensity = intensityCurrent;
         }
+        while (intensityCurrent != intensityTarget);
         flickering = false;
     }
 
